The results tier should treat a collectible reference as one thing, and today it does not always do so. Setting the tier up a second time adds another full set of entries beside the first, and lookups and quantity animations then act on the outdated ones. Also, when two granted collectibles share a reference, only one of their quantities is counted. Each reference should have a single entry however often the tier is set up, showing the latest tier and the full granted amount. A single setup without shared references should behave as it does now.

The tier is built around a reference string: the store supplies the references, the grant is matched against them, and the animator later asks for an entry by the same string. The code assumes that one reference means one entry and one quantity, but nothing makes that true. Two places break the assumption, and both give a wrong result quietly instead of failing.

The first is setup. For each store reference, `Initialize` instantiates a new `FinalResultsTierCollectible` and appends it to `collectibles`, without asking whether that reference already has an entry. `GetRectTransformForCollectibleType` and `UpdateCollectibleQuantity` both walk the list from the front and stop at the first match. After a second setup, the first match is always an entry from the earlier one, so the newer entries can never be reached by reference.

Take a store with "gem" and "coin", a first setup that grants 1 gem and a second that grants 4. At present the list holds four entries afterwards. A lookup for "gem" returns the icon of the entry that was given 1, and the quantity animation plays on that same entry, while the one given 4 sits untouched next to it. With the new behaviour the list still holds two entries after the second call. The "gem" entry has been set up again with 4, and both the lookup and the animation reach it.

The second is the grant. `FindGrantedQuantity` compares each key's `Reference` with the wanted one and assigns the value on every match, so a later match overwrites an earlier one. The dictionary is keyed by `Model.PlayerCollectible`, not by string, so its type does not rule out two keys with one reference. Whether that can happen in practice depends on how the model defines equality, which still has to be checked. If two "gem" keys carry 2 and 3 and are iterated in that order, the result today is 3; in the other order it is 2. Neither is what was granted. Accumulating gives 5 in either order, and a single matching key gives its own value as before, because the total starts at 0.

For setup, the alternative that suggests itself is to throw away the old entries and build new ones. Clearing only the list would make lookups right but leave the old visuals on screen, which is half of the problem. Destroying the objects would cover that, but it makes this class responsible for tearing down instances that it gets from an instantiator, and any `RectTransform` already handed to the animator would point at a dead object. Reusing the entry avoids both: the icon transform stays valid, and the entry receives its values through the same `Initialize` call that it receives now.

Reuse does lean on `FinalResultsTierCollectible.Initialize` being safe to call twice, meaning that it overwrites the shown tier and quantity and does not add to them. That is the natural reading of the name, but I have to check it, in particular that an animation already played by `TweenQuantityIncrease` leaves nothing behind that the second call fails to reset.

Setup now needs the same search that the two public methods already perform, so I want that search in one private helper, `FindCollectible`, which returns the entry or null. I considered a dictionary from reference to entry. It would make the rule explicit, but looking up a null string in a `Dictionary` throws, whereas the present scan simply finds nothing and the method returns null. The list is as long as the set of collectible types, which is probably short, so a scan costs little and keeps that tolerance.

The public methods keep their contracts. The rect lookup still returns null when nothing matches, including before setup, and the quantity update still does nothing in that case. `FinalResultsView` instantiates a tier and then initializes it once, so on that path the list starts empty, every search during setup comes back null, and entries are created in store order exactly as now. The repeated case is therefore a trap for whoever next refreshes a live tier, not something that this path runs into today.

Two edges remain. If the store ever returned the same reference twice in one pass, the second occurrence would now reuse the first entry instead of producing a twin, which is what a single entry per reference means. If a reference disappeared from the store between two setups, its old entry would stay in the list with its old values. The set of references is probably fixed while the game runs, so I leave that alone. The header comment says that each call appends without clearing, and the comment in the grant search says that the last key wins; both have to be rewritten to match.

A test should set the tier up twice with different grants and check that the number of entries does not grow, that the transform returned for a reference is the same before and after, and that the entry carries the second quantity. A second test should pass two distinct keys with one reference, holding 2 and 3, and expect 5. A third should look up an unknown reference and expect null.

@@ -1,8 +1,9 @@
 /*
  * Builds one results entry per collectible reference in the store and later finds entries by
- * reference string. Initialize creates each entry and passes it the highest complete tier and the
- * granted quantity. Each call appends to the list without clearing it. The lookup and update
- * methods scan that list in order and act on the first entry whose reference matches.
+ * reference string. Initialize passes each entry the highest complete tier and the total granted
+ * quantity. It creates an entry the first time it meets a reference and reuses that entry on every
+ * later call, so the list never holds two entries for one reference. The lookup and update methods
+ * act on that single entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,13 @@
 
       foreach (var subjectRef in subjectRefs)
       {
-        var collectible = collectibleInstantiator.InstantiateOneOfMany<FinalResultsTierCollectible>();
-        collectibles.Add(collectible);
+        // An entry made by an earlier call is set up again, so each reference keeps a single entry.
+        var collectible = FindCollectible(subjectRef);
+        if (collectible == null)
+        {
+          collectible = collectibleInstantiator.InstantiateOneOfMany<FinalResultsTierCollectible>();
+          collectibles.Add(collectible);
+        }
 
         // References that are absent from the grant get a quantity of 0.
         int grantedQuantity = FindGrantedQuantity(grantedCollectibles, subjectRef);
@@ -40,29 +46,33 @@
 
     public RectTransform GetRectTransformForCollectibleType(string subjectReference)
     {
-      foreach (var c in collectibles)
-      {
-        if (c.SubjectReference == subjectReference)
-        {
-          return c.IconRectTransform;
-        }
-      }
+      var collectible = FindCollectible(subjectReference);
 
       // Null when no entry matches, including before Initialize has run.
-      return null;
+      return collectible == null ? null : collectible.IconRectTransform;
     }
 
     public void UpdateCollectibleQuantity(string subjectReference)
+    {
+      var collectible = FindCollectible(subjectReference);
+      if (collectible != null)
+      {
+        collectible.TweenQuantityIncrease();
+      }
+    }
+
+    // Returns the entry for the reference, or null when there is none.
+    private FinalResultsTierCollectible FindCollectible(string subjectReference)
     {
       foreach (var c in collectibles)
       {
         if (c.SubjectReference == subjectReference)
         {
-          c.TweenQuantityIncrease();
-          // Only the first matching entry animates.
-          break;
+          return c;
         }
       }
+
+      return null;
     }
 
     private int FindGrantedQuantity(Dictionary<Model.PlayerCollectible, int> grantedCollectibles, string subjectRef)
@@ -75,13 +85,13 @@
         return 0; 
       }
 
-      // Keys are matched by their Reference string. If several keys share one reference, the last
-      // one iterated wins.
+      // Keys are matched by their Reference string. If several keys share one reference, their
+      // quantities are added up.
       foreach(var kvp in grantedCollectibles)
       {
         if(kvp.Key.Reference == subjectRef)
         {
-          grantedQuantity = kvp.Value;
+          grantedQuantity += kvp.Value;
         }
       }
 
